BGremoveScan's rim blending gives uneven results. A background pixel next to dark content should become the average of its 3x3 neighbourhood. Today that average also takes in pixels that were blended a moment earlier, so gray spreads to the right and downwards into clean background. Pixels on the image border come out far too dark as well. We want the rim to depend only on the scanned content: the same on every side of a stroke, only on pixels that touch it, and a true average at the borders. This should hold for both 8bpp and 24bpp scans. Output values near content will change; the way the filter is called must not.

The rim step is meant to be a small softening: where whitened background touches darker content, the background pixel becomes the mean of its 3x3 neighbourhood, with background neighbours counted as 255 and darker ones at their own value. The arithmetic is simple, but the loops in AddRim do not deliver it, for two separate reasons that end up reinforcing each other.

The first reason is that AddRim has one buffer. It reads neighbours through src and writes the result through the same src, in scan order. The comment above the 8bpp loop says so plainly: neighbours above and to the left already hold their new values when they are read. If a blended value falls below the cutoff, the next pixel takes it for dark content, sets doIt and blends again. Gray therefore travels to the right and down, and never up or to the left in the same way.

The second reason is the divisor. Neighbours outside the image are skipped by the bounds test, yet the sum is always divided by 9. On an edge only six pixels contribute, and in a corner only four, so the missing ones effectively count as black. A border pixel touching content comes out much darker than an interior pixel in the same situation, and is more likely to drop under the cutoff and start the spreading described above.

An 8bpp example shows both. Take a 20 by 20 scan with a gray cutoff of 190, background everywhere except row 5, which holds the value 30 across the full width. In row 6 the leftmost pixel sums two dark neighbours and four background ones: 60 plus 1020 is 1080, and 1080 / 9 gives 120. Its right-hand neighbour then reads that 120 and gets (90 + 120 + 1275) / 9 = 165, the next one gets 170, and the interior of the row settles at 170 instead of the correct 180.

Row 7 does not touch the content at all and should stay 255. Under the present loops its leftmost pixel reads 120 and 165 from the row above and becomes (285 + 1020) / 9 = 145, the second becomes 208 and the interior ones after that 226. The left edge never recovers: row 8 starts with 157 and row 9 with 159, so a gray line runs down the margin to the bottom of the page. The rows above the content show nothing of the kind, because row 3 is finished before row 4 is blended.

With every neighbour read from unblended data and the sum divided by the number of pixels that went into it, the same scan gives 180 for each interior pixel of rows 4 and 6. Their end pixels give 1080 / 6, which is also 180. Every other background pixel has no dark neighbour and is written as 255. The rim becomes one pixel wide, uniform and identical above and below, which is what the step is for.

The question is where the unblended data comes from. The obvious answer is a temporary copy of the thresholded output, but a second full-size buffer is not needed. Apply still holds the source locked when it calls ProcessFilter, and releases it only afterwards. The source classifies exactly as the thresholded output does: a pixel at or above the cutoff is background in both and counts as 255 in the sum whatever its precise value, and a darker pixel is left alone by the threshold step, so its value is the same in both. Handing srcData down through ProcessFilter to AddRim is therefore enough.

I considered keeping a single buffer and hiding the problem another way. Scanning backwards only turns the direction of the spread around. A separate mask recording which pixels were originally background would stop blended pixels from being mistaken for content, but it costs an allocation and needs its own indexing for each format. Reading from one image and writing to the other removes the dependency on order altogether, which is easier to trust and to explain in a comment.

For the divisor, I let the loops run only over rows and columns that lie inside the image and count each visited pixel. The start is held at 0 and the end is held below width and height, so the separate bounds test disappears along with one level of nesting. Because the count is taken where the pixel is summed, the two cannot drift apart, and an image one pixel wide or high needs no special treatment. The pixel itself is always visited, so count is at least 1 and the division is safe.

The 24bpp branch has the same two faults and needs the same cure, with the three channels summed separately. Take a background pixel in a corner whose only dark neighbour is the diagonal one, with R 20, G 40 and B 200, and channel cutoffs of 190. The three other pixels contribute 765 per channel. Today the result is 785 / 9, 805 / 9 and 965 / 9, that is 87, 89 and 107, almost black. Dividing by the four pixels that really took part gives 196, 201 and 241, a pale tint of the neighbouring colour.

Using one offset for both images assumes that their rows are laid out alike. Apply already seems to rely on this, since the output is probably filled by copying the source buffer whole, so I am not introducing a new requirement; I state it in the comment on AddRim instead. The other assumption is that the automatic threshold estimate only reads the output data. If it altered pixels, source and output could disagree about what is dark, so that is worth a quick check in BackgroundThreshold.

Some results do not move. Away from the borders, an isolated dark pixel of value 30 with a cutoff of 190 gives each of its eight neighbours (2040 + 30) / 9 = 230. That is above the cutoff, so it is never taken for content, and both the present and the new loops produce 230. Background pixels with no dark neighbour are still written as 255, and doIt keeps its meaning. The cast to byte still truncates, so no rounding change slips in.

Callers will notice different pixel values around content: lighter rims at the page borders, and no gray trailing to the right of or below strokes. That is the purpose of the work, but any stored reference images made with this filter would probably need regenerating. Nothing changes in how the filter is constructed or applied, because ProcessFilter and AddRim are both private, and the source bitmap is still only read.

A test should pin the full-width dark row: rows 4 and 6 at 180 for every x including both ends, and 255 on all other background pixels, with the left column below the content checked explicitly. The 24bpp corner case should give 196, 201 and 241. A symmetry check is also worthwhile: filtering a scan turned by 180 degrees should equal turning the filtered scan when the cutoffs are fixed, which the present loops fail and order-independent ones must pass. The isolated pixel at 230 guards the ordinary case.

@@ -5,7 +5,8 @@
  * mode, from BackgroundThreshold run on the output data at each Apply. Apply locks both bitmaps,
  * fills the output with Win32.memcpy, picks the thresholds and then calls ProcessFilter.
  * ProcessFilter first writes 255 over pixels at or above the threshold, and AddRim then replaces
- * each such pixel with a 3x3 average wherever a darker pixel is adjacent.
+ * each such pixel with the average of its 3x3 neighbourhood, as read from the source, wherever a
+ * darker pixel is adjacent.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -123,9 +124,9 @@
             }
 
 
-            // Thresholding and rim blending both work in place on the output data; the source is
-            // only read.
-            ProcessFilter(dstData);
+            // Thresholding works in place on the output data. Rim blending writes there too, but
+            // takes its pixel values from the source, which is only read.
+            ProcessFilter(dstData, srcData);
 
             dstImg.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
@@ -135,7 +136,7 @@
         /// <summary>
         /// Process the filter on the specified image
         /// </summary>
-        private unsafe void ProcessFilter(BitmapData data)
+        private unsafe void ProcessFilter(BitmapData data, BitmapData srcData)
         {
             int width = data.Width;
             int height = data.Height;
@@ -187,13 +188,14 @@
             #endregion
 
             //2
-            AddRim(data);
-        }
-
-        /// <summary>
-        /// Add the rim
-        /// </summary>
-        private unsafe void AddRim(BitmapData data)
+            AddRim(data, srcData);
+        }
+
+        /// <summary>
+        /// Add the rim: background pixels of srcData that touch darker content are written to data
+        /// as the average of their neighbourhood. Both must share size, pixel format and stride.
+        /// </summary>
+        private unsafe void AddRim(BitmapData data, BitmapData srcData)
         {
             int width = data.Width;
             int height = data.Height;
@@ -203,10 +205,11 @@
             // 8 БзЗЙРЬ
             if (data.PixelFormat == PixelFormat.Format8bppIndexed)
             {
-                byte* src = (byte*)data.Scan0.ToPointer();
-
-                // Pixels are rewritten in scan order, so neighbours above and to the left already
-                // hold their new values when they are read.
+                byte* dst = (byte*)data.Scan0.ToPointer();
+                byte* src = (byte*)srcData.Scan0.ToPointer();
+
+                // Averages go to the output while every neighbour is read from the source, so one
+                // blended pixel never influences the next.
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
@@ -225,33 +228,31 @@
                             bool doIt = false;
 
                             //РЇЗЮ ЧбСй ОЦЗЁЗЮ ЧбСй ОеЕкЗЮ ЧбЧШМП
-                            for (int j = -1; j < 2; j++)
+                            int count = 0;
+                            for (int m = (y > 0 ? y - 1 : 0); m <= y + 1 && m < height; m++)
                             {
-                                for (int k = -1; k < 2; k++)
+                                for (int l = (x > 0 ? x - 1 : 0); l <= x + 1 && l < width; l++)
                                 {
-                                    int l = x + k;
-                                    int m = y + j;
-                                    // Neighbours outside the image add nothing to the sum.
-                                    if (0 <= l && l < width && 0 <= m && m < height)
+                                    // Only pixels inside the image are visited; count is the
+                                    // divisor, 9 away from the borders and less next to them.
+                                    count++;
+                                    ulong n = (ulong)(l + m * stride);
+                                    // For example, three neighbours of value 30 and six background
+                                    // ones give (6*255 + 3*30)/9 = 180, so a background pixel next
+                                    // to dark content turns gray, while one without dark
+                                    // neighbours is written as 255.
+                                    if (*(src + n) >= tmaxGray)
                                     {
-                                        ulong n = (ulong)(l + m * stride);
-                                        // For example, three neighbours of value 30 and six
-                                        // background ones give (6*255 + 3*30)/9 = 180, so a
-                                        // background pixel next to dark content turns gray, while
-                                        // one without dark neighbours is written back as 255.
-                                        if (*(src + n) >= tmaxGray)
-                                        {
-                                            avg += 255;
-                                        }
-                                        else
-                                        {
-                                            doIt = true;
-                                            avg += *(src + n);
-                                        }
+                                        avg += 255;
+                                    }
+                                    else
+                                    {
+                                        doIt = true;
+                                        avg += *(src + n);
                                     }
                                 }
                             }
-                            *(src + i) = (byte)(doIt == true ? avg / 9 : 255);
+                            *(dst + i) = (byte)(doIt == true ? avg / count : 255);
 
                         }
                     }
@@ -261,7 +262,8 @@
             // 24 ФУЗЏ
             if (data.PixelFormat == PixelFormat.Format24bppRgb)
             {
-                byte* src = (byte*)data.Scan0.ToPointer();
+                byte* dst = (byte*)data.Scan0.ToPointer();
+                byte* src = (byte*)srcData.Scan0.ToPointer();
 
                 for (int y = 0; y < height; y++)
                 {
@@ -277,34 +279,31 @@
                             float r = 0, g = 0, b = 0;
                             bool doIt = false;
 
-                            for (int j = -1; j < 2; j++)
+                            int count = 0;
+                            for (int m = (y > 0 ? y - 1 : 0); m <= y + 1 && m < height; m++)
                             {
-                                for (int k = -1; k < 2; k++)
+                                for (int l = (x > 0 ? x - 1 : 0); l <= x + 1 && l < width; l++)
                                 {
-                                    int l = x + k;
-                                    int m = y + j;
-                                    if (0 <= l && l < width && 0 <= m && m < height)
+                                    count++;
+                                    ulong n = (ulong)(l * 3 + m * stride);
+                                    if (*(src + n + RGB.R) >= tmaxRed && *(src + n + RGB.G) >= tmaxGreen && *(src + n + RGB.B) >= tmaxBlue)
                                     {
-                                        ulong n = (ulong)(l * 3 + m * stride);
-                                        if (*(src + n + RGB.R) >= tmaxRed && *(src + n + RGB.G) >= tmaxGreen && *(src + n + RGB.B) >= tmaxBlue)
-                                        {
-                                            r += 255;
-                                            g += 255;
-                                            b += 255;
-                                        }
-                                        else
-                                        {
-                                            doIt = true;
-                                            r += *(src + n + RGB.R);
-                                            g += *(src + n + RGB.G);
-                                            b += *(src + n + RGB.B);
-                                        }
+                                        r += 255;
+                                        g += 255;
+                                        b += 255;
+                                    }
+                                    else
+                                    {
+                                        doIt = true;
+                                        r += *(src + n + RGB.R);
+                                        g += *(src + n + RGB.G);
+                                        b += *(src + n + RGB.B);
                                     }
                                 }
                             }
-                            *(src + i + RGB.R) = (byte)(doIt == true ? r / 9 : 255);
-                            *(src + i + RGB.G) = (byte)(doIt == true ? g / 9 : 255);
-                            *(src + i + RGB.B) = (byte)(doIt == true ? b / 9 : 255);
+                            *(dst + i + RGB.R) = (byte)(doIt == true ? r / count : 255);
+                            *(dst + i + RGB.G) = (byte)(doIt == true ? g / count : 255);
+                            *(dst + i + RGB.B) = (byte)(doIt == true ? b / count : 255);
                         }
                     }
                 }
